The entry effect model hands back one strength figure with no account of where it comes from. Someone tuning a body's transition offset or strength multiplier cannot tell whether the glow is driven by luminosity, supersonic condensation, the offset or the pressure boost, nor how much the cap throws away. The rim halo likewise hides which of its two contributions won. Evaluating a vessel should also report each source's share of the strength, the largest one and the amount lost to the cap, and allow the shares to be restated for an eased strength. Existing numeric results must not change.

Evaluate works out a state, a raw scalar and a dynamic pressure, passes them to TargetStrength, and puts the answer in a Sample of four numbers. Every separate term that made up the strength is gone by the time the Sample exists. That is fine for drawing, but it leaves anyone adjusting an EntryFxConfig to guess which knob matters.

The loss happens in two steps. RawScalar adds the luminous intensity to a speed-and-density term and clamps the sum to the 0–1 range. TargetStrength then adds the transition offset, damps the result, adds the pressure boost and takes the minimum with 1. Each clamp discards information, and the second one is the more misleading, because past it the transition offset appears to do nothing.

Take state 1, a raw scalar of 0.9, a transition offset of 0.2, 40 Pa and a multiplier of 1. The sum is 0.9 plus 0.2 plus the capped boost of 0.2, so 1.3, and the present code returns 2800. With the pressure at zero the sum is 1.1 and the answer is still 2800. A person lowering the offset from 0.2 to 0.1 sees no movement at all and has no hint why.

What I want is for the same evaluation to carry the parts. For that input, with all of the raw scalar coming from luminosity, the new breakdown reads 2520 for luminosity, 560 for the transition offset, 560 for the pressure boost, a strength of 2800 and 840 lost to the cap. The four terms add up to 3640, which is the strength plus the loss, and the largest source is luminosity.

The low end is just as telling. At state 0 with luminosity 0.1 and a condensation term of 0.4, the raw scalar is 0.5 and the damping leaves 0.065, or 182. The breakdown splits that into 36.4 and 145.6, so condensation dominates, and nothing is lost.

The simplest alternative is to let the tuner call RawScalar and TargetStrength separately with chosen inputs. That does not work well: RawScalar already merges two sources, the damping multiplies the offset as well as the raw value, and whoever does it has to repeat the formula elsewhere. The formula belongs here, so the attribution does too. I therefore pull the damping, the pressure boost and the uncapped sum into small private helpers and let both TargetStrength and the breakdown use them.

Existing numbers must stay put, which matters because the flight scene code compares the evaluated strength with 50 and the effect code eases toward it. Summing four separately scaled terms can differ from the present expression in the last bits. So I do not define the strength as the sum of the terms. It still comes from TargetStrength, with the same order of operations, and the terms sit beside it. Their sum agrees only to rounding, and a test should compare it with a tolerance.

The same concern decides how the loss is expressed. If it were the sum of terms minus the strength, rounding could leave a tiny positive loss when no cap applies. I compute it from the uncapped scalar as the part above 1, so it is exactly zero whenever the scalar is at or under 1.

The clamp on the raw scalar needs a rule, since two sources share one ceiling. Filling it with luminosity first would make condensation vanish from the report exactly when both are strong. I share the ceiling in proportion instead: luminosity 0.75 and condensation 0.75 sum to 1.5, and each is credited with 0.5. At state 0 that is 182 apiece with a multiplier of 1. This overflow is not counted in the cap loss, and the comment on the type has to say so. The luminous intensity is probably never negative, and the split relies on that.

The breakdown describes the target, while the displayed strength is eased by Smooth and lags behind it. Printing target terms beside an eased value would be confusing, so the breakdown can be restated for a given shown strength. Restating the first example at 1400 gives about 969.2 for luminosity and 215.4 for each of the other two, which total 1400, with no loss. If the target has no strength at all, there is nothing to attribute, and the terms stay zero while the shown value is kept.

The rim halo has the same ambiguity in a smaller form. RimHaloLevel takes the larger of a bow-shock product and a fraction of the ribbon alpha, and returns only the winner. I give each operand its own public function and leave the maximum as it is. At strength 2200 and state 0.5 the bow-shock part is about 0.393, and that can now be read next to the veil part.

On compatibility, Sample keeps its four positional members, so construction, deconstruction and the default value used by the effect code still compile. The breakdown is an extra init property, and it is all zero in a default Sample and in the early return for a body without an atmosphere. Two side effects follow from Sample being a record: equality now also compares the breakdown, and the printed form includes it. Equal inputs still give equal samples, so I accept both.

Cost is modest. Evaluate still asks the heating model for the luminous intensity once, because the breakdown combines the two raw sources itself rather than calling RawScalar on top. The types are readonly structs, so evaluating a vessel allocates nothing extra for them.

Tests should pin the two worked examples, the exact zero loss when the scalar stays at or below 1, and the proportional split when the raw sum passes 1. They should also check that the strength in the breakdown equals TargetStrength for the same raw scalar, that ties for the largest source resolve in declaration order, that an all-zero breakdown names no source, and that RimHaloLevel equals the larger of its two parts over a spread of strengths and states.

@@ -1,6 +1,7 @@
 /*
  * Turns a vessel's speed and its primary body's atmosphere into an effect strength and a 0–1
- * plasma state. Evaluate feeds State and RawScalar into TargetStrength. RibbonAlphaRamp and
+ * plasma state. Evaluate passes State to BreakDown, which takes the strength from TargetStrength
+ * and attributes it to its sources, along with what the cap cut off. RibbonAlphaRamp and
  * RimHaloLevel derive shader levels from that strength and state, and Smooth eases a shown
  * strength toward a target over dt. EntryFxNoise gives repeatable smooth noise for each channel.
  */
@@ -27,11 +28,66 @@
     public const double DynamicPressureBoostPerPa = .01;
     public const double DynamicPressureBoostMax = .2;
 
+    public enum StrengthSource { None, Luminosity, Condensation, Transition, PressureBoost }
+
+    /// <summary>
+    /// The first four terms are in strength units and add up, within rounding, to Strength plus
+    /// LostToCap. Overflow of the raw scalar above 1 is shared out between Luminosity and
+    /// Condensation beforehand and is not part of LostToCap.
+    /// </summary>
+    public readonly record struct StrengthBreakdown(
+        double Luminosity, double Condensation, double Transition, double PressureBoost,
+        double Strength, double LostToCap)
+    {
+        /// <summary>
+        /// The largest term; ties go to the one declared first, and None means no term is positive.
+        /// </summary>
+        public StrengthSource Dominant
+        {
+            get
+            {
+                double largest = Math.Max(
+                    Math.Max(Luminosity, Condensation),
+                    Math.Max(Transition, PressureBoost));
+                if (largest <= 0)
+                    return StrengthSource.None;
+
+                if (Luminosity == largest)
+                    return StrengthSource.Luminosity;
+
+                if (Condensation == largest)
+                    return StrengthSource.Condensation;
+
+                return Transition == largest
+                    ? StrengthSource.Transition
+                    : StrengthSource.PressureBoost;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the proportions but makes the terms add up to a shown strength, with no cap loss.
+        /// When there is no strength to attribute, the terms stay zero.
+        /// </summary>
+        public StrengthBreakdown ScaledTo(double shownStrength)
+        {
+            double uncapped = Strength + LostToCap;
+            double factor = uncapped > 0 ? shownStrength / uncapped : 0;
+            return new(
+                Luminosity * factor, Condensation * factor,
+                Transition * factor, PressureBoost * factor,
+                shownStrength, 0);
+        }
+    }
+
     public readonly record struct Sample(
-        double Strength, double State, double EntrySpeedMps, double DynamicPressurePa);
-
-    /// <summary>
-    /// Without an atmosphere every field is zero. The heating flag picks whether speed is rescaled
+        double Strength, double State, double EntrySpeedMps, double DynamicPressurePa)
+    {
+        public StrengthBreakdown Breakdown { get; init; }
+    }
+
+    /// <summary>
+    /// Without an atmosphere every field is zero, as is every term of the breakdown.
+    /// The heating flag picks whether speed is rescaled
     /// from the body's system scale or from full scale. Dynamic pressure uses the raw speed and the
     /// local density, not the rescaled speed.
     /// </summary>
@@ -54,13 +110,18 @@
             speed, referenceScale);
         double dynamicPressure = .5 * localDensity * speed * speed;
         double state = State(entrySpeed);
-        double strength = TargetStrength(
-            RawScalar(physicalDensity, localDensity, entrySpeed),
+        var breakdown = BreakDown(
+            physicalDensity,
+            localDensity,
+            entrySpeed,
             state,
             dynamicPressure,
             atmosphere.EntryFx);
 
-        return new(strength, state, entrySpeed, dynamicPressure);
+        return new(breakdown.Strength, state, entrySpeed, dynamicPressure)
+        {
+            Breakdown = breakdown,
+        };
     }
 
     /// <summary>
@@ -75,8 +136,11 @@
     public static double RawScalar(
         double traceDensity, double density, double entrySpeedMps) =>
         Clamp01(ReentryHeatingModel.LuminousIntensity(traceDensity, entrySpeedMps) +
-            Smoothstep(SpeedOfSoundMps, 850, entrySpeedMps) *
-            Smoothstep(MachFadeDensityLow, MachFadeDensityHigh, density));
+            CondensationScalar(density, entrySpeedMps));
+
+    private static double CondensationScalar(double density, double entrySpeedMps) =>
+        Smoothstep(SpeedOfSoundMps, 850, entrySpeedMps) *
+        Smoothstep(MachFadeDensityLow, MachFadeDensityHigh, density);
 
     /// <summary>
     /// At state 0 the base term is damped to 13%: raw 0.5 gives 0.065, which is 182 before the
@@ -87,13 +151,36 @@
     public static double TargetStrength(
         double rawScalar, double state, double dynamicPressurePa,
         EntryFxConfig config) =>
-        Math.Min(
-            (rawScalar + config.TransitionOffset * state) *
-                (CondensationDamping + (1 - CondensationDamping) * state) +
-            Math.Min(dynamicPressurePa *
-                    DynamicPressureBoostPerPa, DynamicPressureBoostMax) * state,
-            1) *
+        Math.Min(UncappedScalar(rawScalar, state, dynamicPressurePa, config), 1) *
             StrengthBase * config.StrengthMultiplier;
+
+    /// <summary>
+    /// Strength is exactly what TargetStrength gives for the same inputs. At state 0, luminosity
+    /// 0.1 and condensation 0.4 give 36.4 and 145.6 before the config multiplier.
+    /// </summary>
+    public static StrengthBreakdown BreakDown(
+        double traceDensity, double density, double entrySpeedMps,
+        double state, double dynamicPressurePa, EntryFxConfig config)
+    {
+        double luminosity = ReentryHeatingModel.LuminousIntensity(
+            traceDensity, entrySpeedMps);
+        double condensation = CondensationScalar(density, entrySpeedMps);
+        double rawSum = luminosity + condensation;
+        double rawScalar = Clamp01(rawSum);
+        double uncapped = UncappedScalar(rawScalar, state, dynamicPressurePa, config);
+
+        // Sharing the raw clamp in proportion keeps one source from hiding the other.
+        double rawShare = rawSum > 1 ? 1 / rawSum : 1;
+        double scale = StrengthBase * config.StrengthMultiplier;
+        double dampedScale = DampingAt(state) * scale;
+        return new(
+            luminosity * rawShare * dampedScale,
+            condensation * rawShare * dampedScale,
+            config.TransitionOffset * state * dampedScale,
+            PressureBoostAt(dynamicPressurePa, state) * scale,
+            TargetStrength(rawScalar, state, dynamicPressurePa, config),
+            Math.Max(uncapped - 1, 0) * scale);
+    }
 
     /// <summary>
     /// Returns zero below strength 50. At state 0 the first factor is full from strength 100. The
@@ -117,14 +204,22 @@
     /// at 2200. Below that, the rim still keeps 35% of the ribbon alpha.
     /// </summary>
     public static double RimHaloLevel(double strength, double state) =>
-        Math.Max(Clamp01(strength / StrengthBase) * state *
-                Smoothstep(BowshockOnsetStrength, BowshockFullStrength, strength),
-            RimVeilGain * RibbonAlphaRamp(strength, state));
+        Math.Max(BowshockLevel(strength, state), RimVeilLevel(strength, state));
+
+    /// <summary>The incandescent part of the rim halo.</summary>
+    public static double BowshockLevel(double strength, double state) =>
+        Clamp01(strength / StrengthBase) * state *
+            Smoothstep(BowshockOnsetStrength, BowshockFullStrength, strength);
+
+    /// <summary>The part of the rim halo that follows the ribbons.</summary>
+    public static double RimVeilLevel(double strength, double state) =>
+        RimVeilGain * RibbonAlphaRamp(strength, state);
 
     /// <summary>
     /// Jumps that are large relative to 2800 close faster: going from 0 toward 2800 with dt 0.1
     /// gives alpha 0.3 and a result of 840. A dt of 1 or more snaps straight to the target, and a
-    /// non-positive dt keeps the previous value.
+    /// non-positive dt keeps the previous value. The result lags the target, so a breakdown of the
+    /// target has to go through ScaledTo before it describes the shown strength.
     /// </summary>
     public static double Smooth(double previous, double target, double dt)
     {
@@ -162,6 +257,20 @@
     }
 
     public static double Clamp01(double x) => x < 0 ? 0 : (x > 1 ? 1 : x);
+
+    // Shared by TargetStrength and BreakDown so the terms cannot drift from the strength.
+    private static double UncappedScalar(
+        double rawScalar, double state, double dynamicPressurePa,
+        EntryFxConfig config) =>
+        (rawScalar + config.TransitionOffset * state) * DampingAt(state) +
+            PressureBoostAt(dynamicPressurePa, state);
+
+    private static double DampingAt(double state) =>
+        CondensationDamping + (1 - CondensationDamping) * state;
+
+    private static double PressureBoostAt(double dynamicPressurePa, double state) =>
+        Math.Min(dynamicPressurePa *
+            DynamicPressureBoostPerPa, DynamicPressureBoostMax) * state;
 }
 
 // Smooth 2-D value noise; each channel is an independent field.
